A condition component and the details entry that reports on it are separate types, and nothing in the model connects them. Evaluation code has to know which fields carry over, and anyone reading an outcome has to know that only the exact text "applicable" counts as satisfied. Both are easy to get subtly wrong. Let a comparison or expression component produce its own details entry for a given outcome, let entries be collected into the overall details, and let readers ask whether an outcome is satisfied and which entries are not. Existing payloads and existing callers must stay unaffected.

The model has two halves that mirror each other. One half describes what has to hold, as comparison and expression condition components. The other half reports what happened, as details entries of the matching two kinds. At present both halves are plain property bags, and the only link between them is that their names resemble each other. Whoever evaluates a component has to construct the right details type and carry the fields over by hand.

That carrying over is less obvious than it looks. The details side calls its field ParameterIdentifier, while the component side calls the same thing Parameter. The type field is spelled ParamaterType on both sides. A forgotten assignment compiles cleanly and simply leaves a null in the report. The extension code that evaluates expression components already fills an entry this way, and it uses the component's literal as the reason when evaluation gives none. That small rule belongs to reporting in general, and nothing in the model states it.

The reading side has the same weakness. The comment on the overall Status says that an entry counts as satisfied only when the status equals "applicable", compared case-sensitively. That is a real rule of the model, but it exists here only as prose about another class. Anyone else who needs the answer has to repeat the literal and remember the comparison, and a well-meant case-insensitive check would quietly disagree with the existing one.

I want the mapping to live on the condition component, because that is the object that holds the values being reported. Each of the two subtypes gets a CreateDetails method that returns its own details type. The shared assignments sit in one protected method on the base, FillDetails, so the two subtypes cannot drift apart in how they identify themselves. The expression version also accepts additional data, because only the expression entry has a place for it.

The obvious alternative is one abstract method on the component base that returns the abstract details type. I decide against it for two reasons. It would force any other subclass of a public abstract class to implement a new member, and it would hand expression callers a base reference that they must cast before they can reach AdditionalData. The evaluation code already treats comparison and expression components separately, so it knows the concrete type at the point where it needs an entry, and typed methods suit it better.

Another alternative is constructors on the details types that take a component. I avoid that because these types are deserialized. XML serialization needs a parameterless constructor, and the converters that the request service obtains for ApplicabilityComponentDetails probably need to create the subtypes freely as well. Declaring a constructor with arguments would remove the implicit one unless I also wrote it out, which is a trap for the next person. Ordinary methods leave construction exactly as it is.

The same concern decides the form of the reading side. A property such as a boolean flag looks natural, but a serializer that pays no attention to the data contract attributes could write it into the payload. A method and a constant do not have that problem. So HasApplicableStatus is a method on both the entry and the overall details, and ApplicableStatus is a constant on ApplicabilityDetails that both of them compare against with an ordinal comparison.

I take the status as text instead of a boolean. The only status value that the model documents is "applicable", and I do not want to invent the wording for the opposite case, since that wording goes out in payloads. The evaluator keeps choosing its status, and the model only places it. For the same reason I add no serialized member for the priority, default or negation of a component. The details have no fields for them, and new fields would change what clients receive. The comment on FillDetails says so openly.

Take a comparison component with Literal "same department", Parameter "user.department" and ParamaterType "string", evaluated as "applicable" with no separate reason. Today a new ComparisonApplicabilityComponentDetails starts with every settable field null, and the evaluator must assign each one. With the new method, CreateDetails("applicable") gives an entry with Literal "same department", ParameterIdentifier "user.department", ParamaterType "string", Status "applicable" and StatusReason "same department", while Message stays null. If the reason passed in is "value differs", StatusReason is "value differs" instead.

The fallback applies to null and to the empty string only. A reason made of spaces is kept as given, which matches the check that the expression evaluation uses. If the literal is itself null, the reason ends up null or empty too, and I leave it so, because there is nothing better to report and a made-up text would mislead.

Collecting entries has one catch. ComponentsDetails has no initial value, so a fresh ApplicabilityDetails holds null there and a direct Add on it fails. Giving the property an initial empty list would be the short fix, but then an outcome without entries would serialize as an empty list where it now serializes as null. AddComponentDetails therefore creates the list only when the first entry arrives, and an outcome that never receives one keeps its present shape.

GetUnsatisfiedComponentsDetails returns the entries whose status is anything other than "applicable", in their existing order, and an empty list when there are none or when the property is null. With three entries whose statuses are "applicable", "Applicable" and null, it returns the second and third. That is strict, but it is the same strictness that the overall status already has. It assumes that component entries use the same word for success as the overall status does. That is probably so, but it should be checked against the comparison evaluator before anyone relies on the result.

Nothing that exists changes meaning. The serialized properties, their contract names and the Kind values stay as they are, and code that builds entries with object initializers still compiles and gets the same objects. Moving the evaluators and the permission check over to the new methods is a natural follow-up, but it is separate work, and the model is useful without it.

Tests should pin the field mapping for both subtypes, in particular Parameter arriving as ParameterIdentifier, and the additional data on the expression entry. They should cover the reason fallback for null, empty and supplied text, and the status check for "applicable", "Applicable" and null. They should also add an entry to a fresh ApplicabilityDetails, and ask for unsatisfied entries while the list is still null. Finally, a serialization test should compare the payload of a filled outcome with the expected members, so that a later switch from methods to properties does not slip through.

@@ -5,9 +5,14 @@
  * one details entry per evaluated component. Each abstract base lists its subtypes as known types
  * for both data-contract and XML serialization, and each subtype's Kind string is its
  * discriminator. Renaming a Kind or dropping a known type therefore changes what deserializes.
+ *
+ * Each condition component subtype creates the details entry that reports on it, so the mapping
+ * between the two hierarchies is kept here. Behaviour on these types is exposed as methods and
+ * constants, not as properties, so that it stays out of every payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using BelneTo.Rest.Common.Attributes;
@@ -32,6 +37,9 @@
 		[DataMember(Name = "literal")]
 		public string Literal { get; set; }
 
+		/// <summary>
+		/// Holds the Parameter of the condition component that this entry reports on.
+		/// </summary>
 		[DataMember(Name = "parameter-identifier")]
 		public string ParameterIdentifier { get; set; }
 
@@ -50,6 +58,15 @@
 
         [DataMember(Name = "status-reason")]
         public string StatusReason { get; set; }
+
+        /// <summary>
+        /// Whether this entry reports a satisfied component, by the same case-sensitive rule as
+        /// the overall status.
+        /// </summary>
+        public bool HasApplicableStatus()
+        {
+            return string.Equals(Status, ApplicabilityDetails.ApplicableStatus, StringComparison.Ordinal);
+        }
 	}
 
     [Serializable]
@@ -65,6 +82,9 @@
 	{
 		public override string Kind => "expression-applicability-component-details";
 
+        /// <summary>
+        /// Supplied by whoever evaluates the expression. Comparison entries have no counterpart.
+        /// </summary>
         [DataMember(Name = "additional-data")]
         public string AdditionalData { get; set; }
     }
@@ -126,6 +146,26 @@
 
         [DataMember(Name = "is-negated")]
         public bool IsNegated { get; set; }
+
+        /// <summary>
+        /// Fills a details entry with the outcome of evaluating this component, so that both
+        /// subtypes identify themselves in the same way. A null or empty status reason falls back
+        /// to Literal. Priority, ParamaterValueType, Default and IsNegated have no counterpart in
+        /// the details and are not reported.
+        /// </summary>
+        protected void FillDetails(
+            ApplicabilityComponentDetails details,
+            string status,
+            string statusReason,
+            string message)
+        {
+            details.Literal = Literal;
+            details.ParameterIdentifier = Parameter;
+            details.ParamaterType = ParamaterType;
+            details.Message = message;
+            details.Status = status;
+            details.StatusReason = string.IsNullOrEmpty(statusReason) ? Literal : statusReason;
+        }
     }
 
     [Serializable]
@@ -143,6 +183,21 @@
 
         [DataMember(Name = "comparison-value")]
         public string ComparisonValue { get; set; }
+
+        /// <summary>
+        /// Creates the details entry that reports the given outcome for this comparison. Without a
+        /// status reason the entry carries Literal as its reason.
+        /// </summary>
+        public ComparisonApplicabilityComponentDetails CreateDetails(
+            string status,
+            string statusReason = null,
+            string message = null)
+        {
+            var details = new ComparisonApplicabilityComponentDetails();
+            FillDetails(details, status, statusReason, message);
+
+            return details;
+        }
     }
 
     [Serializable]
@@ -161,6 +216,22 @@
 		[DataMember(Name = "expression")]
 		public string Expression { get; set; }
 
+		/// <summary>
+		/// Creates the details entry that reports the given outcome for this expression. Without a
+		/// status reason the entry carries Literal as its reason.
+		/// </summary>
+		public ExpressionApplicabilityComponentDetails CreateDetails(
+			string status,
+			string statusReason = null,
+			string message = null,
+			string additionalData = null)
+		{
+			var details = new ExpressionApplicabilityComponentDetails { AdditionalData = additionalData };
+			FillDetails(details, status, statusReason, message);
+
+			return details;
+		}
+
     }
 
     [Serializable]
@@ -168,6 +239,11 @@
     public class ApplicabilityDetails
     {
         /// <summary>
+        /// The only status that counts as satisfied. Any other text, or none, does not.
+        /// </summary>
+        public const string ApplicableStatus = "applicable";
+
+        /// <summary>
         /// PermissionsExtensions counts an entry as satisfied only when this equals "applicable",
         /// compared case-sensitively.
         /// </summary>
@@ -180,5 +256,43 @@
         /// </summary>
         [DataMember(Name = "components-details")]
         public List<ApplicabilityComponentDetails> ComponentsDetails { get; set; }
+
+        /// <summary>
+        /// Whether the overall status equals ApplicableStatus, compared case-sensitively.
+        /// </summary>
+        public bool HasApplicableStatus()
+        {
+            return string.Equals(Status, ApplicableStatus, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends an entry. The list is created with the first entry only, so details without
+        /// entries still serialize with a null list.
+        /// </summary>
+        public void AddComponentDetails(ApplicabilityComponentDetails componentDetails)
+        {
+            if (ComponentsDetails == null)
+            {
+                ComponentsDetails = new List<ApplicabilityComponentDetails>();
+            }
+
+            ComponentsDetails.Add(componentDetails);
+        }
+
+        /// <summary>
+        /// The entries that do not have the applicable status, in their existing order. Empty when
+        /// there are no entries.
+        /// </summary>
+        public List<ApplicabilityComponentDetails> GetUnsatisfiedComponentsDetails()
+        {
+            if (ComponentsDetails == null)
+            {
+                return new List<ApplicabilityComponentDetails>();
+            }
+
+            return ComponentsDetails
+                .Where(componentDetails => !componentDetails.HasApplicableStatus())
+                .ToList();
+        }
     }
 }
